When there are no languages to choose from, the dialog for taking over a value's texts still offers OK as soon as a value is selected, and confirming it copies nothing. OK should only be available when both a value and a language are chosen, so that confirming always supplies both.

The handler on `OnSelectedItemChanged` decides whether OK is available, and it looks only at the tree: `_btnOk` is enabled exactly when the chosen entry is an `IWerteEditorModel`. The language is the other half of the choice, and nothing in the dialog checks it. The first language is preselected only if `_cbSprache.Items.Count` is greater than 0. With an empty `Sprachen`, `Sprache` stays null, and the existing comment even records that the feature form then copies nothing after OK. The user confirms, the dialog closes, and nothing tells them that the action had no effect.

I add the language to the same condition by testing `Sprache != null`. I prefer this to testing the item count, because `Sprache` is the property that `MerkmaleWerteForm` reads after the dialog closes, so the button and the caller agree on what a complete choice is. The caller's own null check on `Sprache` stays useful as a safeguard. Explaining the disabled button in the dialog would need a new localized text, which goes beyond this fix.

The check can stay in the tree's handler, without a second one on the language box. The box is a `DropDownList`, so a user can switch between its entries but cannot clear the selection, and the first entry is selected before the handler is attached. `Sprache` is therefore either set from the start or null for as long as the dialog is open. The class summary and the two comments describe the old rule, so they have to change as well.

With an empty `Sprachen`, choosing a value sets `_btnOk.Enabled` to true today and to false afterwards. With two languages, index 0 is preselected, so choosing a value gives true both before and after, and choosing a feature still gives false. A test should pin down the empty case, and also that a value still enables OK when at least one language exists.

@@ -10,7 +10,8 @@
 namespace melveFen.Forms.Einstellungen.Merkmale.WerteUebernehmen
 {
     /// <summary>
-    /// Chooses the language and the value whose texts are taken over; OK is possible once a value is chosen.
+    /// Chooses the language and the value whose texts are taken over; OK is possible once a value is chosen
+    /// and a language is selected.
     /// </summary>
     public class WerteUebernehmenForm : talteNor.cylatroForm.cylatroForm
     {
@@ -33,16 +34,18 @@
             // Shows each language through its DisplayMember property.
             _cbSprache = new ComboBox { Name = "cbUebernehmenSprache", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, DisplayMember = nameof(ISpracheUsed.DisplayMember) };
             _cbSprache.Items.AddRange(viewModel.Sprachen.Cast<object>().ToArray());
-            // The first language is preselected. Without any languages Sprache stays null, and the
-            // feature form then copies nothing even after OK.
+            // The first language is preselected. Without any languages Sprache stays null, and OK
+            // then stays disabled, because there are no texts that could be taken over.
             if (_cbSprache.Items.Count > 0)
                 _cbSprache.SelectedIndex = 0;
             // The tree works on the view model passed in; in the feature form that is a second one
             // over the shared list, so choosing here does not move the main tree's selection.
             var selector = new MerkmalWerteSelectorView { Dock = DockStyle.Fill, ViewModel = viewModel.MerkmalWerteSelectorViewModel };
-            // OK is enabled only while the last chosen entry is a value; choosing a feature
-            // disables it again.
-            selector.OnSelectedItemChanged += eintrag => _btnOk!.Enabled = eintrag is IWerteEditorModel;
+            // OK is enabled only while the last chosen entry is a value and a language is
+            // selected; choosing a feature disables it again. The user can switch the language
+            // but not clear it, so it is enough to check it when the tree's selection changes.
+            selector.OnSelectedItemChanged += eintrag =>
+                _btnOk!.Enabled = eintrag is IWerteEditorModel && Sprache != null;
             var footer = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = "dialogFooter" };
             footer.Buttons.Add(new cylatroFooterItem(cylatroFooterType.OK, null));
             footer.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Cancel, null));
